The spot test file reader spells out the layout of a property header three times: once for the version property, and once in each of the two data section readers. Nothing says that the three are the same layout, and the notes on the fields differ from place to place. A correction to one copy can easily miss the others, and then every field that follows is read from the wrong position. The header layout should be described once and used by all three. Existing files must load exactly as they do now, including how damaged or incompatible ones fail.

The reader walks a binary stream with no resynchronisation, so its correctness depends on consuming exactly the right number of bytes for each header. That knowledge currently lives in three places. ReadFromTDS and ReadFromTDS2 each carry a full loop over the column headers, and the version handling in the section switch carries an unrolled version of the same steps with different comments.

Comparing them field by field, the layout is identical. After the ID comes one int, then a length, then that many bytes if the length is not zero, then two more ints. The column loops call the trailing ints a repeat count and a hard-coded 50331683, while the version code calls them an internal prop id and a version data length. The different wording hides that it is one structure, and I only see it by lining the reads up.

The two column loops differ in nothing at all. What does differ between the methods is the count: ReadFromTDS adds 1 to the stored column count, and ReadFromTDS2 uses it as stored. That + 1 is the real distinction between the layouts, and today it sits above thirteen lines of repeated loop that invite a reader to hunt for some other difference that is not there.

I want two small private static helpers. SkipHeaderDetails consumes everything in a header after its ID. ReadColumnIDs takes the reader and the number of headers, reads each ID into a list, and calls SkipHeaderDetails for the rest. Both column readers then compute their own liCount and ask for the IDs, so the + 1 stays visible in the one method it belongs to. The version handling calls SkipHeaderDetails directly and goes on to read liVersion.

The obvious alternative is one helper that reads a whole header and returns its ID, used in all three places. I decide against it because of the version section. Just above the skipped fields there is an early return of Incompatible, which probably follows a check on the ID. If the helper consumed the whole header first, a stream that ends right after an unexpected ID would throw from ReadInt32 rather than return that result. Splitting after the ID keeps the check where it stands and costs nothing in the column loop.

Another alternative is to fold ReadFromTDS and ReadFromTDS2 into one method with a flag for the extra column. I do not want that either. The methods also differ in their treatment of change notifications: the comment after the header loop in ReadFromTDS says they are turned off for the bulk add, and ReadFromTDS2 goes straight to its item loop. Merging would need either a second flag or a decision to change what observers see, and that is a different question from how a header is laid out. I leave the short item loops alone for the same reason.

A concrete column header shows the equivalence. Take the ints 21, 1 and 5, then five name bytes, then 1 and 50331683. The present loop adds 21 to laHeaders, discards the 1, reads 5 into liData, reads five bytes, and discards the last two ints, which moves the stream on by 25 bytes. With the helpers, ReadColumnIDs adds 21 and SkipHeaderDetails consumes the 1, the 5, the five bytes and the two ints, so the list gets the same entry and the stream stands at the same offset. If the stored column count is 1, ReadFromTDS still reads two such headers and ReadFromTDS2 still reads one.

For the version property, suppose the ints after the ID are 3, 0, 0 and 4, followed by the version value 3. The present lines put each of the first four into liData in turn, skip the byte read because the length is 0, and then set liVersion to 3. SkipHeaderDetails reads the same four ints, 16 bytes in all, also skips the byte read, and liVersion is again 3. The values assigned to liData along the way are never used apart from the name length, so losing them changes nothing.

Damaged input matters as much as good input here. The sequence of calls on the reader is unchanged, so a stream cut off inside a header still fails at the same ReadInt32. A name shorter than its stated length still yields fewer bytes from ReadBytes, and the failure comes at the next int. A negative name length still reaches ReadBytes and is rejected there, because the guard only tests for zero. A negative column count still fails when the list is created with that capacity, since ReadColumnIDs passes the count to the constructor as the loops do now.

The comments need some care. The column loops and the version code each document the discarded ints in their own words, and both sets hold information that is hard to recover from the bytes. I keep both beside the matching read in SkipHeaderDetails, saying which applies to columns and which to the version property. The description that sits above the loop in ReadFromTDS moves into the summary of that helper, where it covers all three uses.

Nothing public changes. Both helpers are private and static, since they touch only the reader they are given, and neither moves any state of the collection. The local name laHeaders stays in both methods, because the item loops that follow use it. I add no import either, as List and BinaryReader are already in use in these lines.

A test should pin down the stream position rather than the helpers themselves. The useful cases are a file without version information, where the stored column count is one short, and a versioned file, each with at least one column whose name is not empty, checking that the loaded items carry the right values. A versioned file whose version property has a non-empty name covers the branch that an empty name never reaches. A file truncated in the middle of a header should keep failing as it does now.

@@ -636,14 +636,9 @@
                   return eFileImportResult.Incompatible;
                 }
 
-                liData = loReader.ReadInt32(); //version property length
-                liData = loReader.ReadInt32(); //reserved (id)
-                if (liData != 0)
-                {
-                  loReader.ReadBytes(liData); //empty string
-                }
-                liData = loReader.ReadInt32(); //internal prop id
-                liData = loReader.ReadInt32(); //version data length
+                // The version property has the same header layout as a data column, and its value
+                // follows directly.
+                SkipHeaderDetails(loReader);
 
                 liVersion = loReader.ReadInt32();
 
@@ -692,6 +687,22 @@
     }
 
     /// <summary>
+    /// Skips the part of a header that follows its ID: one int, a name length and that many bytes,
+    /// then two ints. Column headers and the version property share this layout.
+    /// </summary>
+    private static void SkipHeaderDetails(BinaryReader aoReader)
+    {
+      aoReader.ReadInt32();       // columns: hard-coded 1 - no doc; version: property length
+      int liNameLength = aoReader.ReadInt32();
+      if (liNameLength != 0)
+      {
+        aoReader.ReadBytes(liNameLength);
+      }
+      aoReader.ReadInt32();       // columns: hard-coded 1 - repeat count; version: internal prop id
+      aoReader.ReadInt32();       // columns: hard-coded 50331683; version: data length
+    }
+
+    /// <summary>
     /// Header layout for files without version information; the stored column count is one less
     /// than the number of headers that follow.
     /// </summary>
@@ -699,24 +710,8 @@
     {
       int liItemCount = aoReader.ReadInt32();
       int liCount = aoReader.ReadInt32() + 1;
-      int liData;
-
-      var laHeaders = new List<int>(liCount);
-      // Per header: column ID, one int, a name length and that many bytes, then two ints that are
-      // skipped.
-      for (int i = 1; i <= liCount; i++)
-      {
-        liData = aoReader.ReadInt32();
-        laHeaders.Add(liData);
-        aoReader.ReadInt32();       // hard-coded 1 - no doc
-        liData = aoReader.ReadInt32();
-        if (liData != 0)
-        {
-          aoReader.ReadBytes(liData);
-        }
-        aoReader.ReadInt32();       // hard-coded 1 - repeat count
-        aoReader.ReadInt32();       // hard-coded 50331683
-      }
+
+      var laHeaders = ReadColumnIDs(aoReader, liCount);
 
       // Change notifications are turned off while items are added in bulk and turned back on
       // afterwards.
@@ -738,22 +733,8 @@
     {
       int liItemCount = aoReader.ReadInt32();
       int liCount = aoReader.ReadInt32();
-      int liData;
-
-      var laHeaders = new List<int>(liCount);
-      for (int i = 1; i <= liCount; i++)
-      {
-        liData = aoReader.ReadInt32();
-        laHeaders.Add(liData);
-        aoReader.ReadInt32();       // hard-coded 1 - no doc
-        liData = aoReader.ReadInt32();
-        if (liData != 0)
-        {
-          aoReader.ReadBytes(liData);
-        }
-        aoReader.ReadInt32();       // hard-coded 1 - repeat count
-        aoReader.ReadInt32();       // hard-coded 50331683
-      }
+
+      var laHeaders = ReadColumnIDs(aoReader, liCount);
 
       for (int i = 1; i <= liItemCount; i++)
       {
@@ -761,6 +742,21 @@
         lcItem.ReadFromTDS(aoReader, laHeaders);
         Add(lcItem);
       }
+    }
+
+    /// <summary>
+    /// Reads the given number of column headers and returns their column IDs in file order.
+    /// </summary>
+    private static List<int> ReadColumnIDs(BinaryReader aoReader, int aiCount)
+    {
+      var laColumnIDs = new List<int>(aiCount);
+      for (int i = 1; i <= aiCount; i++)
+      {
+        laColumnIDs.Add(aoReader.ReadInt32());
+        SkipHeaderDetails(aoReader);
+      }
+
+      return laColumnIDs;
     }
 
     /// <summary>
